The picker cannot report a confirmed choice in the usual way. Pressing ok closes it, but a caller that checks the dialog result sees the same outcome as for cancel. Pressing ok with no row highlighted also closes it with nothing selected, which looks exactly like a cancel. Enter and Escape do nothing, and double-clicking a row does not pick it. Ok should only be possible once a row is highlighted, and it should be reported as ok. Cancel should be reported as cancel. The keyboard and double-click should work as users expect.

Today the dialog reports its outcome only through the public `Selected` field. `button1_Click` copies `listBox1.SelectedItem as string` into it and calls `Close()`, and `button2_Click` sets it to null and calls `Close()`. Neither handler touches the form's `DialogResult`. When a form shown with `ShowDialog` is closed through `Close()` and its result is still None, WinForms turns the result into Cancel. So a caller writing the usual `if (form.ShowDialog() == DialogResult.OK)` never enters that branch, even after the user pressed ok.

A second problem sits in `button1_Click` itself. Its comment says that with no row highlighted, `Selected` is null. The ok button is always enabled, so a user can press ok on an empty selection. The caller then gets null, which cannot be told apart from cancel. The form treats "I confirmed nothing" as a valid ok.

Keyboard and mouse handling add to this. The form sets no `AcceptButton` or `CancelButton`, so Enter and Escape do nothing. `ControlBox` is false, so the buttons are the only visible way out. Double-clicking a row, the normal way to pick from a list, does nothing either.

My fix keeps `Selected` exactly as it is, because callers such as the payment-method example read `form.Selected ?? "(none)"` after the dialog closes. On top of that, each button now sets `DialogResult` before `Close()`. Cancel sets Cancel. Ok sets OK when it has a string and Cancel otherwise. I also considered only setting `button1.DialogResult` in the designer section, but that would still report OK for an empty selection. Setting the result inside the handler keeps the rule next to the value it depends on.

To stop ok from meaning "nothing", `button1` starts disabled. A small `UpdateOkButton` helper enables it only while `listBox1.SelectedItem` is non-null, and it runs from `SelectedIndexChanged`. It also runs at the end of the `Items` setter. `Items.Clear()` plus the new rows leaves no row highlighted, and I don't want to rely on whether `Clear` raises the event. The designer placeholder rows "1" and "2" also start unselected, so disabled is the correct initial state even if `Items` is never assigned. I keep a fallback in `button1_Click` so a call with no selection still yields null and Cancel rather than a false OK, and I update its comment, which would otherwise be stale.

For the keyboard, the form gets `AcceptButton = button1` and `CancelButton = button2`. Enter on a disabled ok button does not click it, so Enter with nothing highlighted stays inert. Escape always runs `button2_Click`. For the mouse, `MouseDoubleClick` calls `button1_Click` only when `IndexFromPoint(e.Location)` is not `ListBox.NoMatches`. A double-click on the blank area under the last row therefore does not confirm an older highlight. A double-click on a row highlights that row on its first click, so `SelectedItem` is set by the time the handler runs.

Here are two worked cases, with Items set to "Cash", "Card" and "Voucher". If the user highlights "Card" and presses ok, today `Selected` is "Card" but `ShowDialog` returns Cancel. After the change, `Selected` is "Card" and the result is OK. If the user presses ok with nothing highlighted, today the form closes with `Selected` null and the result Cancel. After the change, the button is disabled, so the form stays open until the user picks a row or cancels. Escape gives `Selected` null and Cancel after the change, whereas today Escape does nothing at all.

One edge case remains. Alt+F4 can still close the form without either button, and then the result is Cancel. `Selected` keeps whatever it held, which is null on a fresh form. A test should pin down four things: OK plus the string for a highlighted row, Cancel plus null for the cancel button, ok disabled after `Items` is assigned, and ok enabled once a row is selected.

@@ -42,6 +42,8 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(271, 142);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
 			// 
 			// button1
 			// 
@@ -50,6 +52,7 @@
 			this.button1.Size = new System.Drawing.Size(111, 44);
 			this.button1.TabIndex = 1;
 			this.button1.Text = "ok";
+			this.button1.Enabled = false;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
@@ -65,7 +68,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AcceptButton = this.button1;
 			this.AutoScroll = true;
+			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(313, 215);
 			this.ControlBox = false;
 			this.Controls.Add(this.button2);
@@ -92,19 +97,44 @@
 				listBox1.Items.Clear();
 				foreach(string i in value)
 					listBox1.Items.Add(i);
+				UpdateOkButton();
 			}
+		}
+
+		/// <summary>
+		/// The ok button is only usable while a row is highlighted, so that ok never reports
+		/// the same empty result as cancel.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			button1.Enabled = listBox1.SelectedItem != null;
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on a row confirms it; one on the empty area below is ignored.
+			if (listBox1.IndexFromPoint(e.Location) != ListBox.NoMatches)
+				button1_Click(sender, e);
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
 			Selected = null;
+			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// If no row is highlighted, SelectedItem is null, so Selected is also null.
+			// The button is disabled while no row is highlighted; should this run anyway,
+			// Selected is null and the result is Cancel, as for the cancel button.
 			Selected = listBox1.SelectedItem as string;
+			DialogResult = Selected != null ? DialogResult.OK : DialogResult.Cancel;
 			Close();
 		}
 	}
